Every change made through the XML config class writes the whole document back to disk at once. Write, Write_Attribute and Remove each save after a single value, and assigning through the named connection-string indexer saves twice. A form that stores a dozen settings rewrites the file a dozen times, and an error part way through leaves some values on disk and others not. Callers should be able to turn off the immediate saving, make several changes in memory, and write them once when they are ready. The default must stay as it is: save after every change.

Today each mutating member ends by calling SaveDocument(_document, _fileName). Write sets InnerText and saves. Write_Attribute updates or adds the attribute and saves. Remove saves after its walk, whether or not it found anything. The named indexer's setter calls Write, which has already saved, and then calls SaveDocument again. So every logical change costs at least one full serialisation of the document to _fileName, and an indexer assignment costs two. The header comment and the member summaries describe this save-per-change behaviour as part of the contract.

Nothing in the class lets a caller group changes. The XmlDocument property exposes the live tree, so a caller could edit it directly and rely on a later Write to flush it. That only works by accident, and it throws away the path helpers, which are the point of the class. The cost is real for a settings file written from a form, which probably stores several fields one after another. Atomicity matters too: if the third of five writes throws because the file is locked, the first two are already on disk.

I will add a public AutoSave switch that defaults to true, a public Save method, and a read-only HasPendingChanges flag. A private CommitChange helper takes the place of the trailing SaveDocument call in Write, Write_Attribute and Remove. It calls Save when AutoSave is on. Otherwise it only sets _pendingChanges. Save writes the document to _fileName and clears the flag. Callers are expected to use these names, so they have to be public and plainly named.

I considered the obvious alternative of adding a bool parameter to each writer, such as Write(path, content, save). It would change the signatures of members other code calls, and the indexer setter cannot take an extra argument at all. A separate BeginUpdate/EndUpdate pair with a counter is heavier than this class needs. One switch plus an explicit Save matches how the class already works: one file and one in-memory document.

The indexer setter needs special care. If it kept its own SaveDocument call after Write, it would still write to disk with AutoSave off, which defeats the option. So the setter will only call Write, and Write decides. With AutoSave on, this drops the redundant second save. The file ends up byte-for-byte the same, because nothing changes between the two saves. Its comment will say that Write commits the change.

The constructor keeps its direct SaveDocument call. That save creates the file on first use, and the constructor's comment says a successfully built instance leaves a file at _fileName. That guarantee should not depend on a switch that cannot yet have been set. Read and Read_Attribute never saved and are unaffected.

Turning AutoSave back on while changes are pending could leave them silently unsaved until the next write. Instead, the setter saves at once in that case, so pending changes only exist while AutoSave is off. If a save throws, SaveDocument propagates the exception before _pendingChanges is cleared. The flag stays true and a retry with Save is possible.

Remove keeps committing even when the walk stops early. With AutoSave on, it still saves on a missing path exactly as today. With it off, it marks pending changes. That is conservative but harmless, because Save just writes the same tree. The Remove summary currently says the document is still saved. That becomes false when AutoSave is off, so I will reword it, along with the Write_Attribute summary's "and saves" and the header's description of saving.

Examples. Take a config built with the default constructor and three calls: Write("db/server", "a"), Write("db/user", "b") and Write_Attribute("db", "mode", "x"). Today that is three saves to _fileName. It stays three saves, because AutoSave starts true, so existing callers that construct the class and call Write see no difference. Now set AutoSave = false first and make the same three calls. The file is not touched, HasPendingChanges is true, and Read("db/server") returns "a" from memory. A single Save writes all three changes and sets HasPendingChanges back to false. For the indexer with AutoSave on, an assignment now does one save instead of two, with the same encoded text under the same path.

Tests should pin down several things. With the default setting, the file on disk reflects each Write immediately. With AutoSave off, the file keeps its old content after several writes until Save, and HasPendingChanges goes from false to true to false. Setting AutoSave back to true with pending changes writes them without an explicit Save. An indexer assignment with AutoSave off leaves the file untouched, while a later read through the indexer on the same instance returns the decoded value.

@@ -3,7 +3,8 @@
  * element paths. The constructor picks the file, loads or creates the document, makes sure it has
  * a root element and saves it. Every later call works on the in-memory _document, and each path is
  * resolved from its root. Write, Write_Attribute and Remove save the whole document to _fileName
- * after each change, while Read and Read_Attribute only walk the tree and fall back to a caller
+ * after each change while AutoSave is on, which is the default; with it off, changes stay in
+ * memory until Save is called. Read and Read_Attribute only walk the tree and fall back to a caller
  * default. The named indexer stores values encoded through DesCodec under a path prefix, and the
  * static helpers are thin cast-and-call wrappers over XmlDocument, file and VisualBasic runtime
  * calls.
@@ -32,6 +33,72 @@
         /// </summary>
         private XmlDocument _document;
         
+        /// <summary>
+        /// Backs AutoSave; true unless a caller turns it off.
+        /// </summary>
+        private bool _autoSave = true;
+        
+        /// <summary>
+        /// Set by a change made while AutoSave is off and cleared by every save.
+        /// </summary>
+        private bool _pendingChanges = false;
+        
+        /// <summary>
+        /// When true, the default, Write, Write_Attribute, Remove and the named indexer save the
+        /// whole document after each change. When false, changes stay in _document until Save is
+        /// called, so a batch of settings costs one file write. Turning it back on while changes
+        /// are pending saves them at once.
+        /// </summary>
+        public bool AutoSave
+        {
+            get
+            {
+                return _autoSave;
+            }
+            set
+            {
+                _autoSave = value;
+                if (_autoSave && _pendingChanges) {
+                    Save();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when a change made with AutoSave off has not been written to _fileName yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _pendingChanges;
+            }
+        }
+        
+        /// <summary>
+        /// Writes the current document to _fileName and clears HasPendingChanges; if the save
+        /// throws, the flag is left as it was.
+        /// </summary>
+        public void Save()
+        {
+            SaveDocument(_document, _fileName);
+            _pendingChanges = false;
+        }
+        
+        /// <summary>
+        /// Ends every change: saves at once when AutoSave is on, otherwise only marks the document
+        /// as having pending changes.
+        /// </summary>
+        private void CommitChange()
+        {
+            if (_autoSave) {
+                Save();
+            }
+            else {
+                _pendingChanges = true;
+            }
+        }
+        
         public Xml_Config(string xmlfilename="")
         {
             Bootstrap();
@@ -97,12 +164,12 @@
             // Setting InnerText replaces all existing children with a single text node, so writing
             // to an inner path drops the subtree below it.
             SetInnerText(element, content);
-            SaveDocument(_document, _fileName);
+            CommitChange();
         }
         
         /// <summary>
         /// Walks and creates the path exactly as Write does, then sets the named attribute on the
-        /// last element and saves.
+        /// last element and commits the change, saving it unless AutoSave is off.
         /// </summary>
         public void Write_Attribute(string groupby, string AttributeName, string content)
         {
@@ -131,7 +198,7 @@
             else {
                 SetAttribute(element, AttributeName, content);
             }
-            SaveDocument(_document, _fileName);
+            CommitChange();
         }
         
         /// <summary>
@@ -231,16 +298,16 @@
             set
             {
                 // Encodes with the same resource 160 argument that the getter decodes with, then
-                // Write creates the path and saves.
+                // Write creates the path and commits the change, saving it when AutoSave is on.
                 Write(((string)(ConcatStrings(GetStringResource(134), connanme))), KeyWrok.Lh.Security.DesCodec.Encode(value, ((string)(GetStringResource(160)))));
-                SaveDocument(_document, _fileName);
             }
         }
         
         /// <summary>
         /// Removes the first element matching the full path from its actual parent, which may sit
         /// deeper than the previous segment because of the descendant search. If any segment is
-        /// missing, the walk stops and nothing is removed, but the document is still saved.
+        /// missing, the walk stops and nothing is removed, but the call still commits: it saves
+        /// when AutoSave is on and otherwise marks pending changes.
         /// </summary>
         public void Remove(string VParaName)
         {
@@ -262,7 +329,7 @@
                     break;
                 }
             }
-            SaveDocument(_document, _fileName);
+            CommitChange();
         }
         
         /// <summary>
